When a batch of chunks cannot be fetched completely, because a requested hash is missing from local persistence or the fetch is cancelled or fails midway, the chunks already fetched are never disposed and their pooled buffers stay out of the pool. A failed batch should release everything it fetched and still surface the same exception. This matters because a long-running process can hit such failures repeatedly.

The fetch step collects every chunk from `FetchChunks` into `returnedChunks`, and a second loop then walks the batch to build the output. That second loop is where a missing hash is noticed: `TryGetValue` fails and `ChunkNotFoundException` is thrown. By then the dictionary holds live chunks backed by pooled memory, and nothing on that path disposes them. The same gap exists if the `await foreach` itself throws, for instance on cancellation after some chunks have arrived. The batch never reaches a consumer, so nobody else can release them.

Take a batch [A, B, C] where B is absent. Today A and C are fetched, A goes to the output, then B throws, and both A and C are left undisposed. With [A, A, B] and B absent it is worse: both A entries have already received their own rented copies before the throw, so those copies are stranded along with the original. After the change, the first batch disposes A and C and throws for B; the second disposes the single fetched A and throws for B without having rented any copy.

I could keep the check where it is and clean up from there, but that cleanup would be delicate. An output entry for a non-duplicate hash shares its data with the fetched chunk, while one for a duplicate owns a copy, so disposing both collections blindly would release some buffers twice. Checking completeness straight after the fetch avoids the question: at that point only fetched chunks exist, each held once in the dictionary. One catch around the fetch and the check then covers a missing hash, cancellation and any persistence error alike. Disposing here fits the ownership this code already assumes, since it says the originals of duplicates are disposed once copied.

The exception must not change. I walk `collection` rather than the dictionary keys so that the first missing hash in batch order is still the one reported, with the same -1 argument. The bare `throw` passes the original exception on, so a cancellation remains an `OperationCanceledException`. Once completeness is established, the output loop can index the dictionary directly, because every hash in the batch is known to be there. A complete batch, with or without duplicates, is built as before, and an empty batch passes the check trivially.

A test should use a fake persistence whose chunks record disposal. For [A, B, C] without B, it should expect `ChunkNotFoundException` for B's hash of hash and both A and C disposed. A second case should yield one chunk and then throw `OperationCanceledException`, expecting that chunk disposed and the same exception to come out. A third, with [A, B, A] fully present, should confirm that the data handed on is still usable, which guards against the cleanup running on success.

@@ -126,8 +126,27 @@
 
                 // Fetched chunks carry the hash-of-hash in their Hash field, which is why they are
                 // stored here and later looked up by HashOfHash.
-                await foreach (var returnedChunk in blobStorePersistence.FetchChunks(hashValuePairs.Keys, cancellationToken))
-                    returnedChunks[returnedChunk.ChunkInformation.Hash] = returnedChunk;
+                try
+                {
+                    await foreach (var returnedChunk in blobStorePersistence.FetchChunks(hashValuePairs.Keys, cancellationToken))
+                        returnedChunks[returnedChunk.ChunkInformation.Hash] = returnedChunk;
+
+                    // A single requested hash missing from the fetch fails the whole batch. This is
+                    // checked before any copy is rented, so only fetched chunks need cleaning up.
+                    foreach (var requested in collection)
+                    {
+                        if (!returnedChunks.ContainsKey(requested.HashOfHash))
+                            throw new ChunkNotFoundException(requested.HashOfHash, -1);
+                    }
+                }
+                catch
+                {
+                    // The batch is not passed on, so no later stage will dispose what was fetched.
+                    foreach (var fetchedChunk in returnedChunks.Values)
+                        fetchedChunk.Dispose();
+
+                    throw;
+                }
 
                 // Worked case: a batch [A, B, A] fetches A once. Both A entries receive their own
                 // rented copy and the fetched A is disposed at the end, while B is passed on as
@@ -142,11 +161,8 @@
                 {
                     var eHash = receivedHash.HashOfHash;
 
-                    if (!returnedChunks.TryGetValue(eHash, out var returnedChunk))
-                    {
-                        // A single requested hash missing from the fetch fails the whole batch.
-                        throw new ChunkNotFoundException(eHash, -1);
-                    }
+                    // Every hash in the batch is known to be present at this point.
+                    var returnedChunk = returnedChunks[eHash];
 
                     // Duplicate hashes each get their own copy of the pooled buffer;
                     // the originals are disposed below.
